When a nurse confirms several per diem matches together, all the bookings go out at once, even when two of them use the same availability. Which one reaches the server first is then a matter of network timing, not of the order in which they were confirmed. Bookings for the same availability should go out one at a time, in the order they were requested, and a failed booking must not hold up those behind it. Bookings for different availabilities, and proposals, should still go out without waiting. Each booking's result should reach its caller as it does today.

MatchToOrder finishes by awaiting PostApiData with the URI for the match's OrderId and the prepared request. Nothing before that call looks at whether another booking is already under way, so every call posts as soon as its body is ready. That is fine for a single booking, but the method says of itself that it books an order for the match's availability, and an availability is something two orders can compete for.

The competition is easy to reach. ConfirmMatchesPageViewModel takes every selected match, hands each one to AttachToOrder together with OrderService.MatchToOrder, and materialises the result with ToList, so the calls are probably all started before the first has an answer. If two selected matches share an availability, two requests for it are in flight together, and the one that arrives first is not necessarily the one that was requested first.

Take two matches with availability 7, for orders 101 and 102, requested in that order. Under the present lines the post for 101 starts, and the post for 102 starts while 101 is still unanswered, so the server may handle 102 first. Under the new lines 101 posts immediately, 102 waits, and 102 posts only when the call for 101 has completed. If a third match has availability 8, it finds nothing pending under that value and posts straight away, just as it does now.

I put the ordering in the service and not in the view model. The service is where every booking passes, and the view model needs MatchToOrder to keep its shape because it passes the method itself as a delegate. An additional parameter or an overload could disturb that, so the public signature stays as it is. The app registers OrderService as a singleton, which means state held in an instance field covers all bookings made through it.

One queue for all bookings would be shorter, but it would make unrelated shifts wait for each other, and with many selected matches the delays would add up. Keying on the availability limits the waiting to calls that really compete. A SemaphoreSlim per availability is the other obvious tool, but it does not promise to release waiters in arrival order, and the order is half of what I want here. So each booking instead leaves behind a task that completes when it is finished, and the next one for that availability awaits it.

The bookkeeping is a dictionary from availability to the most recent booking's completion task. Taking a turn means reading the current entry and replacing it with my own under one lock, so two callers can never end up behind the same predecessor. The post itself runs outside the lock. I key the dictionary by object, because all that matters is equality of the value, and a match that carries no availability at all skips the queue and posts directly, since a null key would make the dictionary throw.

Failure needs care, because a chain that breaks would block every later booking for that availability. The turn is therefore handed on in a finally block, whether the post returns or throws. The completion task is always completed with a plain value and never faulted, so the next booking does not inherit its predecessor's exception. That exception still goes to the caller whose booking it was. Nor do I skip the second booking when the first succeeds: whether availability 7 can still take order 102 is for the server to decide, and its reply goes back unchanged.

The entry also has to go away again, or a long-lived singleton would collect one per availability ever booked. When a booking ends it removes the entry only if it still points at its own completion task. If 102 has queued behind 101, the entry already belongs to 102, and removing it would let a third caller for availability 7 post alongside 102. The entry cannot be missing at that moment, because whoever replaced it is still waiting for this booking.

Waiting opens a small gap between the call and the post, and the match object could change during it. The request is already built before the wait, so I work out the URI there too, which keeps the order in the address consistent with the one in the body. I also have the waiting bookings resume asynchronously, so that finishing one does not run the next one's post inside its finally block.

The cost is that a slow post now delays those behind it for the same availability. If a post never completed, they would wait forever. The shared HTTP layer probably has a timeout that rules this out, but that should be checked. Proposals stay as they are, because they are made for the nurse and not against an availability; I say so in the comment on ProposeToOrder so that the difference reads as intended.

Tests should hold the first response open through a fake message handler. With a shared availability, only the first request should have been sent until its response is released, and the second should follow. With different availabilities, both should go out at once. A further case should make the first post fail and check that the second is still sent, and one more should book the same availability again after everything has finished and see it post without waiting.

@@ -4,11 +4,15 @@
  * contract lookups name ApiResponseFormat.FavoriteServices, while the three searches and both
  * order actions leave the format at its default. The searches hand the whole SearchFilter to
  * ApiEndpointInfo, which turns it into the URI.
+ *
+ * MatchToOrder is the only method that may wait before it calls the API: bookings for the same
+ * availability are posted one after the other, in call order.
  */
 using Prism.Events;
 using RenviTro.Dtos;
 using RenviTro.Models;
 using StaffingDTO.Freelancer.Orders;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -20,6 +24,10 @@
     /// </summary>
     public class OrderService : ApiServiceBase, IOrderService
     {
+        // Maps an availability id to the completion of the latest booking requested for it. An
+        // entry exists only while such a booking is waiting or running. Also serves as the lock.
+        private readonly Dictionary<object, Task> _pendingBookings = new Dictionary<object, Task>();
+
         public OrderService(IHttpMessageHandlerFactory messageHandlerFactory, ILocalProfileService localProfileService, IErrorService errorService, IMetadataBuilderService metadataBuilderService, IEventAggregator eventAggregator)
             : base(messageHandlerFactory, localProfileService, errorService, metadataBuilderService, eventAggregator)
         {
@@ -64,7 +72,8 @@
         }
 
         /// <summary>
-        /// Proposes the signed-in nurse to a contract or direct hire order.
+        /// Proposes the signed-in nurse to a contract or direct hire order. A proposal does not
+        /// use up an availability, so unlike MatchToOrder it never waits for another call.
         /// </summary>
         public async Task<ApiReturnData<AttachResult>> ProposeToOrder(Match match)
         {
@@ -78,7 +87,9 @@
         }
 
         /// <summary>
-        /// Books a per diem order for the match's availability.
+        /// Books a per diem order for the match's availability. When earlier bookings for the same
+        /// availability are still under way, this one is posted after they have finished, whether
+        /// they succeeded or not.
         /// </summary>
         public async Task<ApiReturnData<AttachResult>> MatchToOrder(Match match)
         {
@@ -93,7 +104,52 @@
                 BranchId = match.BranchId,
                 WorksiteId = match.WorksiteId
             });
-            return await PostApiData<AttachResult>(ApiEndpointInfo.MatchToOrderUri(match.OrderId), request, true);
+            // Like the body, the URI is fixed before any waiting, so that a later change to the
+            // match cannot make the two disagree.
+            var uri = ApiEndpointInfo.MatchToOrderUri(match.OrderId);
+            return await BookInTurn(match.AvailabilityId, () => PostApiData<AttachResult>(uri, request, true));
+        }
+
+        /// <summary>
+        /// Runs the post once all earlier bookings for the same availability have finished.
+        /// </summary>
+        private async Task<ApiReturnData<AttachResult>> BookInTurn(object availabilityId, Func<Task<ApiReturnData<AttachResult>>> post)
+        {
+            // Without an availability there is nothing to compete for.
+            if (availabilityId == null)
+            {
+                return await post();
+            }
+
+            var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task previous;
+            lock (_pendingBookings)
+            {
+                if (!_pendingBookings.TryGetValue(availabilityId, out previous))
+                {
+                    previous = Task.CompletedTask;
+                }
+                _pendingBookings[availabilityId] = turn.Task;
+            }
+
+            // Never throws: a turn is always completed with a result, even if its post failed.
+            await previous;
+            try
+            {
+                return await post();
+            }
+            finally
+            {
+                lock (_pendingBookings)
+                {
+                    // If another booking has queued up behind this one, the entry is now its own.
+                    if (_pendingBookings[availabilityId] == turn.Task)
+                    {
+                        _pendingBookings.Remove(availabilityId);
+                    }
+                }
+                turn.SetResult(true);
+            }
         }
     }
 }
